The connection test methods in SqlDatabaseConnector only say that a test failed, never why. TestConnection catches the exception and drops it. TestServerConnection and TestConnectionByConnectionString turn every failure into a plain false. A settings screen therefore cannot tell a refused login from an unknown server or a missing database. ConnectionTestResult and ServerConnectionTestResult already pair an outcome with an exception, but nothing fills them.

Callers need a way to run each of these three tests and get back the same outcome as today, plus the exception behind a failure. The existing methods must keep their signatures and results.

Today the three test methods reduce every failure to a bare value. TestServerConnection opens a SqlConnection inside a try and has a bare catch that returns false. TestConnection wraps building and opening the database connection in `catch (Exception ex)`, but the only thing it does with `ex` is return ConnectionTestResultEnum.ServerOKDbFailed, so the variable is never used. TestConnectionByConnectionString also uses a bare catch that returns false. The thrown exception is the one thing that tells a login failure apart from a network failure or a missing database, and in all three methods it is lost.

The file already declares two result types for exactly this purpose. ConnectionTestResult holds `_Exception` and `_ResultEnum`. ServerConnectionTestResult holds `_ConnectionResult` and `_Exception`. Neither is filled anywhere in these lines. That points to the intended design: richer result objects sitting beside the plain return values. Using these types makes more sense than inventing a new shape.

I will give each test a WithDetails counterpart. TestConnectionWithDetails returns ConnectionTestResult, and TestServerConnectionWithDetails returns ServerConnectionTestResult. TestConnectionByConnectionStringWithDetails also returns ServerConnectionTestResult, because its plain version is a bool and that type is already a bool paired with an exception. The existing methods keep their names, signatures and default parameter. Each becomes a one-line wrapper that returns the matching field of the detailed result. This keeps a single copy of each test's logic, so the plain and detailed variants cannot drift apart.

Changing the existing return types is not an option. ConnectionStringElemetsStruct and probably other callers use this class by its current signatures, and CreateDbRefreshSchema calls TestServerConnection and branches on a bool. An out parameter on the existing methods would also work, but it would sit awkwardly next to the optional `sqlAuth` parameter. It would also leave the two existing result classes unused. A separate method that returns the object reads naturally and matches what those classes were clearly declared for.

Behaviour has to stay identical, including what is not caught. In TestServerConnection the `new SqlConnection(connString)` call sits outside the try. If the built string is malformed, for example a password containing characters that break the key/value syntax, the constructor throws and the exception propagates to the caller. The detailed variant keeps the constructor in the same place, so that exception still escapes rather than becoming a false result. The `finally` that closes a connection left open stays as it is. TestConnection calls the server check before its own try, so an exception escaping the server check still escapes TestConnection too.

Take SQL Server "srv" with user "sa" and a wrong password. Today TestServerConnection returns false. After the change it still returns false. TestServerConnectionWithDetails returns `_ConnectionResult` false with `_Exception` set to whatever `cn.Open()` threw, which for a refused login is the SqlException describing it. A caller can show that message or inspect the exception type.

Now take a reachable server with a database name that does not exist. TestConnection today returns ServerOKDbFailed, and it still does. TestConnectionWithDetails returns `_ResultEnum` ServerOKDbFailed with `_Exception` set to the exception caught from `cn.Open()`. The comment above that Open call says a wrong name or refused login "is reported as ServerOKDbFailed". I will extend it to say the exception now travels with the result, so it stays true.

When the server check fails inside TestConnectionWithDetails, the new method calls TestServerConnectionWithDetails rather than the bool version. It returns ServerConnectionFailed with the server check's exception passed through. The caller then sees why the server step failed, not just that it failed.

Some failures involve no exception at all. For SQLite the server check is only `System.IO.File.Exists(server)`, so a missing file gives false with nothing thrown. Any type other than SQLServer or SQLite also gives false from the server check. TestConnection gives ServerConnectionFailed for types like SQLite_v114, because the server check already fails, and TestConnectionByConnectionString returns false for non-SQLServer types without trying anything. In all of these cases `_Exception` stays null. I will not fabricate an exception such as a FileNotFoundException for the missing file. That would add a message text nobody asked for, and null honestly means that no exception caused the outcome. The summaries will state this so a caller knows to check for null.

On success every detailed result has `_Exception` null. ServerConnectionTestResult already initialises it to null, and ConnectionTestResult's reference property defaults to null anyway. The success returns just set the outcome field.

For TestConnectionByConnectionString, an exception from the ConnectionStringElemetsStruct constructor, including what a null string leads to, is caught just as today. It yields false in the plain method and false plus the exception in the detailed one. The SQLServer open path returns true as before.

The comments need matching updates. The file header describes how the connection tests work, so it gains a sentence saying each test has a detailed variant that keeps the exception the plain one discards. Each existing method summary gets a closing sentence saying its result is the corresponding field of the detailed method. The doc on ConnectionTestResult currently says it pairs an outcome "with an exception that can be stored alongside it". I will reword it to say which method fills it and when `_Exception` is null. ServerConnectionTestResult has no summary yet, so it gets one naming the two methods that fill it.

Nothing in CreateDb, RefreshSchema, ImportInitialData, DatabaseExists or CreateDbRefreshSchema changes. CreateDbRefreshSchema keeps calling TestServerConnection and returning Resources.ServerNotAccessible on failure, with the same progress messages. Threading the exception into that progress report would change texts callers may rely on, and it is not what this task asks for.

Tests should pin down several things. The plain and detailed methods must agree on outcome for each branch. A refused SQL Server login must give false with a non-null exception. A missing database must give ServerOKDbFailed with the exception attached. A missing SQLite file must give ServerConnectionFailed with a null exception. A SQLite_v114 type must give ServerConnectionFailed with a null exception. A connection string of another type must give false with a null exception. Successes must carry no exception. One further test should confirm that a connection string the SqlConnection constructor rejects still propagates out of TestServerConnection unchanged.

@@ -2,7 +2,9 @@
  * Tests, builds and uses connection strings for SQL Server and SQLite, and creates and sets up a
  * SQL Server database from script text supplied by caller functions. The connection tests first
  * check the server alone through TestServerConnection, then open a connection that
- * GenerateConnectionString builds for the named database. CreateDbRefreshSchema runs the steps in
+ * GenerateConnectionString builds for the named database. Each connection test also has a
+ * WithDetails variant that returns the same outcome together with the exception behind a failure,
+ * which the plain variants discard. CreateDbRefreshSchema runs the steps in
  * a fixed order: server test, existence check against master, CreateDb when the database is
  * missing, RefreshSchema, and ImportInitialData only after the schema step succeeds. Each SMO step
  * opens its own ServerConnection from the same server and credential arguments and reports its
@@ -46,12 +48,24 @@
         /// tried. Any exception while building or opening the database connection becomes
         /// ServerOKDbFailed. Only SQLServer and SQLite get an open attempt; any other type, such as
         /// SQLite_v114, falls through to Unknown. For SQLite the server check is only File.Exists
-        /// on serverName, so a missing file gives ServerConnectionFailed.
+        /// on serverName, so a missing file gives ServerConnectionFailed. The result is the
+        /// _ResultEnum of TestConnectionWithDetails, whose exception is dropped here.
         /// </summary>
         public static ConnectionTestResultEnum TestConnection(DataSourceType dbType, SqlAuthentication authType, string serverName, string username, string password, string dbName)
         {
-            bool testResult = TestServerConnection(dbType, serverName, username, password, authType);
-            if(!testResult) return ConnectionTestResultEnum.ServerConnectionFailed;
+            return TestConnectionWithDetails(dbType, authType, serverName, username, password, dbName)._ResultEnum;
+        }
+        /// <summary>
+        /// Runs the same checks as TestConnection and gives the same _ResultEnum. _Exception holds
+        /// what the server check caught for ServerConnectionFailed, or what building or opening the
+        /// database connection threw for ServerOKDbFailed. It stays null on success, for Unknown and
+        /// for a missing SQLite file, where nothing was thrown.
+        /// </summary>
+        public static ConnectionTestResult TestConnectionWithDetails(DataSourceType dbType, SqlAuthentication authType, string serverName, string username, string password, string dbName)
+        {
+            ServerConnectionTestResult serverResult = TestServerConnectionWithDetails(dbType, serverName, username, password, authType);
+            if (!serverResult._ConnectionResult)
+                return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.ServerConnectionFailed, _Exception = serverResult._Exception };
             
             try
             {
@@ -60,36 +74,46 @@
                 if (dbType == DataSourceType.SQLServer)
                 {
                     // Open is the real test: a wrong database name or a refused login throws here
-                    // and is reported as ServerOKDbFailed.
+                    // and is reported as ServerOKDbFailed with the thrown exception attached.
                     SqlConnection cn = new SqlConnection(connString);
                     cn.Open();
                     cn.Close();
                     cn.Dispose();
 
-                    return ConnectionTestResultEnum.Successfull;
+                    return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.Successfull };
                 }
                 else if (dbType == DataSourceType.SQLite)
                 {
                     SQLiteConnection cn = new SQLiteConnection(connString);
                     cn.Open();
                     cn.Close();
-                    return ConnectionTestResultEnum.Successfull;
+                    return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.Successfull };
                 }
             }
             catch (Exception ex)
             {
-                return ConnectionTestResultEnum.ServerOKDbFailed;
-            }
-
-            return ConnectionTestResultEnum.Unknown;
+                return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.ServerOKDbFailed, _Exception = ex };
+            }
+
+            return new ConnectionTestResult { _ResultEnum = ConnectionTestResultEnum.Unknown };
         }
         /// <summary>
         /// Splits the string on ';' and hands the parts to ConnectionStringElemetsStruct to learn
         /// the database type. Only SQLServer strings are opened; every other type returns false
         /// without a connection attempt. A null string passes null on to the constructor, and any
-        /// exception from parsing or opening yields false.
+        /// exception from parsing or opening yields false. The result is the _ConnectionResult of
+        /// TestConnectionByConnectionStringWithDetails.
         /// </summary>
         public static bool TestConnectionByConnectionString(string connectionString)
+        {
+            return TestConnectionByConnectionStringWithDetails(connectionString)._ConnectionResult;
+        }
+        /// <summary>
+        /// Same parsing and open attempt as TestConnectionByConnectionString. On failure _Exception
+        /// holds what parsing or opening threw; it stays null on success and when the type is not
+        /// SQLServer, since no attempt is made then.
+        /// </summary>
+        public static ServerConnectionTestResult TestConnectionByConnectionStringWithDetails(string connectionString)
         {
             try
             {
@@ -100,21 +124,31 @@
                     cn.Open();
                     cn.Close();
                     cn.Dispose();
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
+                    return new ServerConnectionTestResult { _ConnectionResult = true };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ServerConnectionTestResult { _ConnectionResult = false, _Exception = ex };
+            }
+            return new ServerConnectionTestResult { _ConnectionResult = false };
         }
         /// <summary>
         /// No database is named for SQL Server, so this checks only that the server accepts the
         /// login, which then lands in its default database. Any SqlAuthentication value other than
-        /// Default takes the SSPI branch.
+        /// Default takes the SSPI branch. The result is the _ConnectionResult of
+        /// TestServerConnectionWithDetails.
         /// </summary>
         public static bool TestServerConnection(DataSourceType dbType, string server, string username, string password, SqlAuthentication sqlAuth = SqlAuthentication.Default)
+        {
+            return TestServerConnectionWithDetails(dbType, server, username, password, sqlAuth)._ConnectionResult;
+        }
+        /// <summary>
+        /// Same checks as TestServerConnection. When opening the SQL Server connection fails,
+        /// _Exception holds what Open threw. A missing SQLite file or an unsupported type gives
+        /// false with _Exception left null, because nothing was thrown.
+        /// </summary>
+        public static ServerConnectionTestResult TestServerConnectionWithDetails(DataSourceType dbType, string server, string username, string password, SqlAuthentication sqlAuth = SqlAuthentication.Default)
         {
             if (dbType == DataSourceType.SQLServer)
             {
@@ -130,11 +164,11 @@
                     cn.Close();
                     cn.Dispose();
 
-                    return true;
-                }
-                catch
-                {
-                    return false;
+                    return new ServerConnectionTestResult { _ConnectionResult = true };
+                }
+                catch (Exception ex)
+                {
+                    return new ServerConnectionTestResult { _ConnectionResult = false, _Exception = ex };
                 }
                 finally
                 {
@@ -149,10 +183,10 @@
                 // For SQLite the server argument is a file path and nothing is opened; any
                 // existing file counts as reachable.
                 if (System.IO.File.Exists(server))
-                    return true;
-                else return false;
-            }
-            else return false;
+                    return new ServerConnectionTestResult { _ConnectionResult = true };
+                else return new ServerConnectionTestResult { _ConnectionResult = false };
+            }
+            else return new ServerConnectionTestResult { _ConnectionResult = false };
         }
         /// <summary>
         /// Example: SQLServer, dbName "Shop", server "srv", Default auth, user "sa", pass "" gives
@@ -381,13 +415,19 @@
         }
     }
     /// <summary>
-    /// Pairs a connection test outcome with an exception that can be stored alongside it.
+    /// Pairs a connection test outcome with the exception behind it. TestConnectionWithDetails
+    /// fills it; _Exception is null when no exception caused the outcome.
     /// </summary>
     public class ConnectionTestResult
     {
         public Exception _Exception { get; set; }
         public ConnectionTestResultEnum _ResultEnum { get; set; }
     }
+    /// <summary>
+    /// Pairs a pass or fail outcome with the exception behind a failure.
+    /// TestServerConnectionWithDetails and TestConnectionByConnectionStringWithDetails fill it;
+    /// _Exception stays null on success and when a failure involved no exception.
+    /// </summary>
     public class ServerConnectionTestResult
     {
         public bool _ConnectionResult { get; set; }
